The character animation helper can only run one float blend at a time. Starting a blend on a second parameter silently abandons the first one part-way, which affects sequences like moving "idle" and then "idle switch". Also, setting a parameter directly while a blend on it is still running gets overwritten on the next frame.

Blends on different parameters should run side by side. A new blend on the same parameter should restart from wherever it currently is. A direct value should win over a pending blend. Callers should also be able to ask whether a parameter is still blending, and to stop one.

Today the component keeps one set of scalar fields for blending: a name, a start position, an end position, a speed and an index. `SetBlendVariables` overwrites all five, reads the current parameter value as the start, and resets the index to 0. `BlendAnimation` runs each frame while the index is below 1. It advances the index by `Time.deltaTime * animationBlendSpeed` and writes `Mathf.Lerp(start, end, index)` to the named float. Because the five fields are shared, only one parameter can ever be mid-blend.

That is a real limit for this character. The path-following code blends "idle" toward 1 or 0.5 and also blends "idle switch" toward 1. If it starts the "idle" blend and then the "idle switch" blend before the first finishes, the second call replaces the name and resets the index.

Take "idle" at 0 and the calls `SetBlendVariables("idle", 1, 1)` then `SetBlendVariables("idle switch", 1, 2)` in the same frame. "idle" is never touched by Update and stays at 0. "idle switch" goes from 0 to 1 over about half a second. If the second call comes later, "idle" freezes wherever it had reached. Under the new lines, "idle" climbs to 1 over about a second, and "idle switch" reaches 1 over about half a second, independently.

The second weakness is the interplay with `SetValue`. The animation event `AIToIdle` starts a blend of "idle" to 0.5 at speed 5, which takes about 0.2 seconds. `AIToWalk` then calls `SetValue("idle", 0)` to put the character back into walking. If that event fires 0.1 seconds into the idle blend, the index is around 0.5. On the next Update the blend keeps going and writes roughly 0.25 and upward, so the walk value of 0 is lost and the character drifts back to idle. The direct write should win.

The fix is to replace the scalar fields with a list of small blend records. Each record is a private nested class holding the parameter name, start, end, speed and index, which are exactly the fields that exist today, grouped per parameter. `activeBlends` holds at most one record per name.

`SetBlendVariables` looks up an existing record for the name and reuses it, or adds a new one. It then sets end and speed, reads the start from the Animator, and zeroes the index. Reusing the record keeps the "at most one per name" rule. Reading the start with `GetFloat` means a restarted blend picks up from the value the previous blend last wrote. That matches how the single-blend version already behaves when a blend is restarted on the same name.

I considered a dictionary keyed by name. But removing entries while iterating a dictionary in `BlendAnimation` needs a second pass or a copied key list, and a character has only a handful of blends at once. A list walked backwards lets me call `RemoveAt` in place, and a linear lookup over two or three entries costs nothing. I also considered keeping the old fields and adding a second slot. That only moves the limit from one to two and duplicates code.

Each step of `BlendAnimation` stays the same per record: advance the index by delta time times speed, write the lerp, and let `Mathf.Lerp` clamp the index to 1 so the final write is exactly the end position. The old code stopped blending on the frame after the index reached 1, by checking `< 1f` before advancing. The new code removes the record right after writing once the index is at or above 1. That is the same sequence of writes, and finished records do not pile up.

`InitializeVariables` now just creates the empty list. The old code set the index to 2 so that nothing ran until someone called `SetBlendVariables`; an empty list expresses the same idle state directly. Initialization stays in `Awake`, so scripts that call `SetBlendVariables` from their own `Start` still find the list ready. I only pluralise the wording of the Awake comment.

`SetValue` now stops any blend on that parameter before writing, so the write sticks. This is the only behaviour change a caller would notice outside of concurrency. The path-following code calls `SetValue("idle switch", 0)` and then `SetBlendVariables("idle switch", 1, 2)`, which still works: the first call clears any old blend and the second starts a fresh one from 0. The praying code writes lip-sync and whisper values with `SetValue` on parameters that are probably never blended, so for it nothing changes. `SetIntValue` and `State` drive integer and bool parameters that are never blended, so they are untouched.

For callers I add `IsBlending(name)` and `StopBlend(name)`. The path-following code currently tests `GetFloat("idle") < 0.9f` as a rough proxy for "not yet idle". Asking whether a blend is running is the direct question, though those callers can switch at their own pace. `StopBlend` leaves the parameter at whatever value it last received, and `SetValue` reuses it internally. A private `FindBlend` does the name lookup for all three.

There are edge cases. A speed of 0 or below never lets the index reach 1. The old code then kept writing the start value every frame, and the new code does the same for that one record. Since a later call on the same name reuses the record, such a stuck blend cannot multiply. It can be cleared with `StopBlend` or `SetValue`. A blend started and stopped in the same frame never writes anything. Names are compared with ordinary string equality, matching how the Animator itself looks up parameters by exact name.

The comments in the two animation events change to describe the new interplay. `AIToIdle` no longer disturbs other running blends. `AIToWalk`'s `SetValue` now also cancels the idle blend `AIToIdle` may have left running. The class summary and the field comments are updated to say blends run per parameter, since the "one-shot blend" wording would become false. The import of `System.Collections.Generic` is needed for the list.

A test should pin down several behaviours. Two blends on different names both reach their end values. A second `SetBlendVariables` on the same name restarts from the mid-way value rather than from the original start. `SetValue` during a blend leaves the direct value in place after further Updates. `IsBlending` returns false once the end value has been written. With a fixed delta of 0.1 and speed 5 toward 0.5 from 0, the writes should be 0.25 and then 0.5, after which the parameter is no longer blending.

@@ -1,22 +1,28 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Drives Animator parameters for a character and runs a one-shot float blend toward a target
-/// value; also receives animation events for AI walking and idling.
+/// Drives Animator parameters for a character and runs float blends toward target values, one
+/// per parameter and side by side; also receives animation events for AI walking and idling.
 /// </summary>
 public class Animate : MonoBehaviour {
 
 	//Vars
-	//String, Animation state name
-	private string animationBlendName;
-	//Float, Start blending position
-	private float blendStartPosition;
-	//Float, Animation end position
-	private float animationBlendPosition;
-	//Float, Animation blending speed
-	private float animationBlendSpeed;
-	//Float, Animation blend index
-	private float animationBlendIndex;
+	//Class, one running float blend on a single Animator parameter
+	private class AnimationBlend {
+		//String, Animation parameter name
+		public string name;
+		//Float, Start blending position
+		public float startPosition;
+		//Float, Animation end position
+		public float endPosition;
+		//Float, Animation blending speed
+		public float speed;
+		//Float, Animation blend index
+		public float index;
+	}
+	//List, Blends currently running, at most one per parameter name
+	private List<AnimationBlend> activeBlends;
 
 	// Local Game Objects
 	//Tranform
@@ -26,7 +32,7 @@
 
 	/// <summary>
 	/// References are cached and variables initialized in Awake so other scripts calling State or
-	/// SetBlendVariables in their own Start find the Animator already set and keep their blend.
+	/// SetBlendVariables in their own Start find the Animator already set and keep their blends.
 	/// </summary>
 	void Awake () {
 		// AIToWalk resumes the iTween on this transform's grandparent, so the Animator must sit
@@ -47,16 +53,8 @@
 
 	//Void initialize variables, initializes local variables
 	private void InitializeVariables () {
-		//String string, Intializes animation name
-		animationBlendName = string.Empty;
-		// Float, Intializes animation end position
-		animationBlendPosition = 0;
-		//Float, Intializes animation speed
-		animationBlendSpeed = 0;
-		//Float, Resets animation blending cycle
-		animationBlendIndex = 2f;
-		//Float, Intializes start position
-		blendStartPosition = 0;
+		//List, Starts with no blend running
+		activeBlends = new List<AnimationBlend>();
 	}
 
 	/*Void state
@@ -79,12 +77,17 @@
 	 * 
 	 */
 	private void BlendAnimation () {
-		//animationBlendIndex - Testing with a given interpolation value between 0 and 1.
-		if (animationBlendIndex < 1f) {
+		//Walks backwards so finished blends can be removed while iterating
+		for (int i = activeBlends.Count - 1; i >= 0; i--) {
+			AnimationBlend blend = activeBlends[i];
 			//Imposes blend speed with given acceleration value
-			animationBlendIndex += Time.deltaTime * animationBlendSpeed;
+			blend.index += Time.deltaTime * blend.speed;
 			//Set the float - interpolates between two given numbers with a given interpolate value within [0-1]
-			myAnimator.SetFloat(animationBlendName, Mathf.Lerp(blendStartPosition, animationBlendPosition, animationBlendIndex));
+			myAnimator.SetFloat(blend.name, Mathf.Lerp(blend.startPosition, blend.endPosition, blend.index));
+			//Once the index reaches 1 the end position has been written, so the blend is done
+			if (blend.index >= 1f) {
+				activeBlends.RemoveAt(i);
+			}
 		}
 	}
 
@@ -135,16 +138,23 @@
 	 * 
 	 */
 	public void SetBlendVariables (string animationName, float blendPosition, float blendSpeed) {
-		//Sets the animation name
-		animationBlendName = animationName;
+		//Blends on other parameters keep running; a blend on this parameter is restarted
+		AnimationBlend blend = FindBlend(animationName);
+		if (blend == null) {
+			//Starts a new blend for this parameter
+			blend = new AnimationBlend();
+			//Sets the animation name
+			blend.name = animationName;
+			activeBlends.Add(blend);
+		}
 		//Sets the end position
-		animationBlendPosition = blendPosition;
+		blend.endPosition = blendPosition;
 		//Sets the blending speed
-		animationBlendSpeed = blendSpeed;
-		//Gets start position
-		blendStartPosition = myAnimator.GetFloat(animationName);
+		blend.speed = blendSpeed;
+		//Gets start position, mid-way if the parameter was already blending
+		blend.startPosition = myAnimator.GetFloat(animationName);
 		//Allows blending
-		animationBlendIndex = 0;
+		blend.index = 0;
 	}
 
 	/*Void SetValue
@@ -155,8 +165,56 @@
 	 * @param value: End position of animation, float
 	 */
 	public void SetValue (string animationName, float value) {
+		//Stops any blend on this parameter so it does not overwrite the value next frame
+		StopBlend(animationName);
 		//Sets animation float from name
 		myAnimator.SetFloat(animationName, value);
+	}
+
+	/*Boolean IsBlending
+	 * 
+	 * Tells whether a float blend is still running on a parameter
+	 * 
+	 * @param animationName: Name of a given value, string
+	 * 
+	 */
+	public bool IsBlending (string animationName) {
+		//A blend stays in the list until it has written its end position
+		return FindBlend(animationName) != null;
+	}
+
+	/*Void StopBlend
+	 * 
+	 * Stops a running blend, leaving the parameter at its current value
+	 * 
+	 * @param animationName: Name of a given value, string
+	 * 
+	 */
+	public void StopBlend (string animationName) {
+		//Finds the running blend on this parameter, if any
+		AnimationBlend blend = FindBlend(animationName);
+		if (blend != null) {
+			//Removes it so Update no longer writes to the parameter
+			activeBlends.Remove(blend);
+		}
+	}
+
+	/*AnimationBlend FindBlend
+	 * 
+	 * Finds the running blend on a parameter
+	 * 
+	 * @param animationName: Name of a given value, string
+	 * 
+	 */
+	private AnimationBlend FindBlend (string animationName) {
+		//Looks through the running blends for a matching parameter name
+		for (int i = 0; i < activeBlends.Count; i++) {
+			if (activeBlends[i].name == animationName) {
+				return activeBlends[i];
+			}
+		}
+		//No blend is running on this parameter
+		return null;
 	}
 
 	/*Void SetIntValue
@@ -180,7 +238,7 @@
 	 * 
 	 */
 	private void AIToIdle () {
-		//Sets the blending interpolation
+		//Sets the blending interpolation, other running blends are left untouched
 		SetBlendVariables ("idle", 0.5f, 5f);
 	}
 
@@ -195,7 +253,7 @@
 		iTween.Resume(thisTransform.parent.parent.gameObject);
 		//Indicates the animation has changed state
 		State ("stop walking", false);
-		//Sets the animation to Walking
+		//Sets the animation to Walking, also stopping any idle blend still running from AIToIdle
 		SetValue ("idle", 0);
 	}
 }
